Taking over an organisation's address onto its contacts is all or nothing. Every address field of the contact is replaced, even by an empty value, so a contact's own phone number or mail address is lost when only its missing details should be completed.

We want a gentler way that only completes what a contact lacks. Phone, fax, mail and homepage count individually. The postal address counts as a whole, so two addresses never mix, and a country alone is not an address. Masks must be able to ask beforehand whether anything can be completed. The existing takeover must behave as before.

The present takeover in ÜbernehmeAdressdaten is a plain copy. PLZ, Ort, Adresse1, Adresse2, ISO_Ländercode and Land are assigned from pVonKunde to pAufKunde, followed by Telefon, Fax, EMail and Homepage, and the comment above them says outright that a field is overwritten even when the source value is empty or null. ÜbernehmeAdressdatenAufKontakte is, by its own summary, the same transfer from an organisation onto all of its contacts. Nothing in that copy looks at what the target already holds.

That is right when an organisation moves and everybody moves with it. It is wrong for the other everyday situation, where some contacts are incomplete and the organisation could fill the gaps. A contact tends to have a direct line or a personal mailbox, and those are exactly the values that differ from the organisation's. With only the overwriting copy available, completing one missing street costs the direct line.

Take an organisation with PLZ "1010", Ort "Wien", Adresse1 "Ringstraße 1", Telefon "01 5000" and no EMail, and a contact with no postal data, Telefon "0660 123" and an EMail of its own. Under the present lines the contact gets the postal address, but its Telefon becomes "01 5000" and its EMail becomes empty. Under the new lines it gets the same postal address, keeps "0660 123" and keeps its EMail, because the organisation has nothing to offer there and the contact is not lacking it anyway.

The obvious first idea is to test every field by itself and fill whatever is blank. For Telefon, Fax, EMail and Homepage that works, since each of them means something alone. For the postal fields it is dangerous. A contact with Adresse1 "Gartenweg 3" and no PLZ or Ort would end up as "Gartenweg 3, 1010 Wien", an address that exists in neither record and looks perfectly valid. The present copy turns that contact into "Ringstraße 1, 1010 Wien", which is at least consistent. So I treat the postal address as one unit: it is taken over completely or not at all, and the "Gartenweg 3" contact keeps its incomplete address for a person to sort out.

The next question is when a postal address counts as present. I decide that on PLZ, Ort, Adresse1 and Adresse2 only. If any one of them has content, the contact has an address of its own. ISO_Ländercode and Land do not count, because a country without street, postcode or town is not somewhere a letter can go, and such a value is probably just a preset. The consequence is deliberate: a contact with only Land "Schweiz" and an organisation in "Österreich" ends up with the whole Austrian address, country included. Keeping the lone country would again produce a mixture.

The source side needs a matching condition. If the organisation itself has none of those four values, there is nothing to complete, and copying the block would only replace a contact's lone country with whatever the organisation has. The block is therefore copied only when the source has a postal address and the target has none. The single values follow the same rule: the target must be blank and the source must not be. Blank means null, empty or only whitespace, so a Telefon of a single space counts as missing. Testing before assigning also means that a contact with nothing to gain is not written to at all, which should keep it out of the change tracking.

As for the shape, I considered a boolean parameter on the existing methods. A bare true at the end of a call says little to the reader, and the two operations differ in more than a switch, since one works field by field and the other has the postal unit. Separate methods named with Ergänze next to the Übernehme ones say what happens at the call site. They also leave the existing signatures alone, which matters because the contact logic calls ÜbernehmeAdressdaten with an organisation and a contact and has to keep getting the full copy.

What the two operations do share is the set of six postal assignments. If I wrote them out a second time, a later postal field could be added to one and forgotten in the other. I move them into ÜbernehmePostanschrift and let both use it. In ÜbernehmeAdressdaten the call stands where the assignments stood, in the same order and ahead of Telefon, so its result is unchanged. The comment about listed fields needs a small rewording, as the postal ones are then no longer listed there.

The masks also need to know whether offering the action makes sense. Having contacts is not enough for that, because all of them may be complete. AdressergänzungKontakteMöglich asks whether at least one contact would receive something, and it uses the same two predicates as the filling itself, so the answer and the effect cannot drift apart. After a completed run it answers false until the data changes, as every gap the organisation could fill is filled.

On null handling, ErgänzeAdressdaten returns without doing anything when either side is null, like the copy it sits beside. The two methods that walk the contacts require an organisation and say so in a comment. Contacts marked as deleted are included in both, so the question and the action cover the same set. I do not filter them in just one of the two, since then the query could promise something the action does not do, or the other way round.

Tests should pin the first example completely, including that Telefon and EMail survive. They should also cover the "Gartenweg 3" contact, whose six postal fields must stay untouched while an empty Fax is still filled. Further cases are the lone country with and without a postal address at the organisation, and a whitespace-only Telefon. For the query I want true before a run and false after it, and false for an organisation without contacts.

One more test belongs to the existing copy: with an empty source value, ÜbernehmeAdressdaten must still blank the target, for a postal field and for Telefon alike. That guards the shared helper against someone later moving the gentler condition into it. Wiring the new action into a mask is separate work, and the permission check for it probably belongs there, where the other write actions are enabled.

@@ -279,6 +279,15 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Organisation mind. einem ihrer Kontakte fehlende Adressdaten liefern kann.
+        /// </summary>
+        public static bool AdressergänzungKontakteMöglich(TOrganization pOrganisation)
+        {
+            // pOrganisation must not be null. Contacts marked as deleted count here as well.
+            return pOrganisation.Kontakte.Any(x => IstErgänzbar(pOrganisation, x));
+        }
+
+        /// <summary>
         /// Prüft, ob ein für die Übernahme auf Kontakte relevantes Feld des übergebenen DatenObjekts geändert wurde.
         /// </summary>
         public static bool AdressübernahmeKontakteRelevantesFeldGeändert(IKontext pKontext, TOrganization pOrganisation)
@@ -307,6 +316,18 @@
         }
 
         /// <summary>
+        /// Ergänzt fehlende Adressdaten aller Kontakte einer Organisation, ohne vorhandene zu überschreiben.
+        /// </summary>
+        public static void ErgänzeAdressdatenAufKontakte(TOrganization pOrganisation)
+        {
+            // pOrganisation must not be null. Contacts marked as deleted are completed as well.
+            foreach (var lKontakt in pOrganisation.Kontakte)
+            {
+                ErgänzeAdressdaten(pOrganisation, lKontakt);
+            }
+        }
+
+        /// <summary>
         /// Überträgt "Adressdaten-Felder" von einer Organisation auf alle Kontakte dieser Organisation.
         /// </summary>
         public static void ÜbernehmeAdressdatenAufKontakte(TOrganization pOrganisation)
@@ -320,6 +341,26 @@
         }
 
         /// <summary>
+        /// Ergänzt fehlende Adressdaten eines Kunden aus einem anderen Kunden.
+        /// </summary>
+        public static void ErgänzeAdressdaten(IKunde pVonKunde, IKunde pAufKunde)
+        {
+            // If either side is null, nothing is completed.
+            if (pVonKunde == null || pAufKunde == null)
+            {
+                return;
+            }
+
+            // The postal address is taken over as a whole or not at all, so that two addresses
+            // are never mixed. The remaining fields are completed one by one.
+            if (IstPostanschriftErgänzbar(pVonKunde, pAufKunde)) ÜbernehmePostanschrift(pVonKunde, pAufKunde);
+            if (IstWertErgänzbar(pVonKunde.Telefon, pAufKunde.Telefon)) pAufKunde.Telefon = pVonKunde.Telefon;
+            if (IstWertErgänzbar(pVonKunde.Fax, pAufKunde.Fax)) pAufKunde.Fax = pVonKunde.Fax;
+            if (IstWertErgänzbar(pVonKunde.EMail, pAufKunde.EMail)) pAufKunde.EMail = pVonKunde.EMail;
+            if (IstWertErgänzbar(pVonKunde.Homepage, pAufKunde.Homepage)) pAufKunde.Homepage = pVonKunde.Homepage;
+        }
+
+        /// <summary>
         /// Überträgt "Adressdaten-Felder" von einem Kunden auf einen anderen Kunden.
         /// </summary>
         public static void ÜbernehmeAdressdaten(IKunde pVonKunde, IKunde pAufKunde)
@@ -330,17 +371,49 @@
                 return;
             }
 
-            // Every listed field is overwritten, even when the source value is empty or null.
+            // The postal address and every field listed here are overwritten, even when the source
+            // value is empty or null.
+            ÜbernehmePostanschrift(pVonKunde, pAufKunde);
+            pAufKunde.Telefon = pVonKunde.Telefon;
+            pAufKunde.Fax = pVonKunde.Fax;
+            pAufKunde.EMail = pVonKunde.EMail;
+            pAufKunde.Homepage = pVonKunde.Homepage;
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        private static bool IstErgänzbar(IKunde pVonKunde, IKunde pAufKunde)
+        {
+            return IstPostanschriftErgänzbar(pVonKunde, pAufKunde) ||
+                IstWertErgänzbar(pVonKunde.Telefon, pAufKunde.Telefon) ||
+                IstWertErgänzbar(pVonKunde.Fax, pAufKunde.Fax) ||
+                IstWertErgänzbar(pVonKunde.EMail, pAufKunde.EMail) ||
+                IstWertErgänzbar(pVonKunde.Homepage, pAufKunde.Homepage);
+        }
+
+        private static bool IstPostanschriftErgänzbar(IKunde pVonKunde, IKunde pAufKunde) => HatPostanschrift(pVonKunde) && !HatPostanschrift(pAufKunde);
+
+        private static bool IstWertErgänzbar(string pVonWert, string pAufWert) => !string.IsNullOrWhiteSpace(pVonWert) && string.IsNullOrWhiteSpace(pAufWert);
+
+        // A country on its own does not count as a postal address.
+        private static bool HatPostanschrift(IKunde pKunde)
+        {
+            return !string.IsNullOrWhiteSpace(pKunde.PLZ) ||
+                !string.IsNullOrWhiteSpace(pKunde.Ort) ||
+                !string.IsNullOrWhiteSpace(pKunde.Adresse1) ||
+                !string.IsNullOrWhiteSpace(pKunde.Adresse2);
+        }
+
+        private static void ÜbernehmePostanschrift(IKunde pVonKunde, IKunde pAufKunde)
+        {
             pAufKunde.PLZ = pVonKunde.PLZ;
             pAufKunde.Ort = pVonKunde.Ort;
             pAufKunde.Adresse1 = pVonKunde.Adresse1;
             pAufKunde.Adresse2 = pVonKunde.Adresse2;
             pAufKunde.ISO_Ländercode = pVonKunde.ISO_Ländercode;
             pAufKunde.Land = pVonKunde.Land;
-            pAufKunde.Telefon = pVonKunde.Telefon;
-            pAufKunde.Fax = pVonKunde.Fax;
-            pAufKunde.EMail = pVonKunde.EMail;
-            pAufKunde.Homepage = pVonKunde.Homepage;
         }
 
         #endregion
